If the 2020 Leshoz '06403' is already in the database but is inactive or has no Ter, the migration leaves it that way and the leshoz stays unusable. Such a row should end up active and attached to the 2020 Ter, keeping any Ter it already has.

The Leshoz step inserts only when the 2020 Ter '81   ' exists and there is no 2020 Leshoz with cod_leshoz '06403', cod_lesvo '00' and Prinad 14. That guard looks only at the key columns. A row that matches them but has IsActive 0 or an empty TerId counts as present, so the insert is skipped and nothing else touches the row. The migration then finishes without delivering what it is meant to: an available leshoz under its Ter.

I want to complete such a row in place. Loosening the insert guard would be wrong, because it would create a second row with the same codes for the same year. Deleting and inserting again would give the row a new LeshozId, and other tables probably refer to that value. An UPDATE just ahead of the insert keeps the identifier, and it can sit behind the same check for the 2020 Ter, so the rule that a missing parent stops the step still holds.

Take an existing row with IsActive 0 and a filled TerId. Today the NOT EXISTS check is false and the row stays at 0. With the update it becomes 1, DateModify is refreshed, and ISNULL keeps the TerId it had. A row with IsActive 1 and a null TerId is skipped today; it will get the TerId of the 2020 Ter and remain active. I do not redirect a row that already points to some other Ter, since that link may be deliberate.

The update filters on rows that are inactive, have a null IsActive or lack a TerId, so a complete row keeps its DateModify and an immediate rerun still changes nothing. When no row exists the update matches nothing and the insert proceeds as before. The header comment says a step is skipped when its row exists, which needs the new exception. Tests should pin down the inactive row, the unlinked row, the complete row, and the case where the 2020 Ter is absent and the row must stay untouched.

@@ -2,8 +2,10 @@
  * Adds the 2020 Leshoz '06403' ('город Северобайкальск') under Ter '81   ', first creating any
  * missing 2020 parent rows by copying their 2019 rows. One batch runs three guarded inserts in
  * order: Okrug cod '7  ' for 2020, then Ter '81   ' for 2020 linked to that Okrug, then the Leshoz
- * linked to that Ter. A step is skipped when its own row already exists or its source or parent
- * row is missing. So a rerun changes nothing, and a missing 2019 row stops the chain instead of
+ * linked to that Ter. An insert is skipped when its own row already exists or its source or parent
+ * row is missing. A 2020 Leshoz row that already exists but is inactive or has no Ter is activated
+ * and, if it has no Ter, linked to the 2020 one; its LeshozId and any Ter it already has are kept.
+ * So an immediate rerun changes nothing, and a missing 2019 row stops the chain instead of
  * inserting rows without a parent.
  */
 using ELNOVIK.Migrator.Framework;
@@ -88,6 +90,15 @@
 				   ,(SELECT TOP 1 Oktmo FROM [dbo].[Ter] AS tt WHERE tt.Year = 2019 AND tt.ter = '81   '))
 
 IF EXISTS (SELECT TOP 1 TerId FROM [dbo].[Ter] AS tt WHERE tt.Year = 2020 AND tt.ter = '81   ')
+		UPDATE lz
+			SET lz.[IsActive] = 1
+			   ,lz.[TerId] = ISNULL(lz.[TerId], (SELECT TOP 1 tt.TerId FROM [dbo].[Ter] AS tt WHERE tt.Year = 2020 AND tt.ter = '81   '))
+			   ,lz.[DateModify] = GETDATE()
+			FROM [dbo].[Leshoz] AS lz
+			WHERE lz.cod_leshoz = '06403' AND lz.cod_lesvo = '00' AND lz.Prinad = 14 AND lz.Year = 2020
+				AND (lz.IsActive IS NULL OR lz.IsActive <> 1 OR lz.TerId IS NULL)
+
+IF EXISTS (SELECT TOP 1 TerId FROM [dbo].[Ter] AS tt WHERE tt.Year = 2020 AND tt.ter = '81   ')
 	AND NOT EXISTS (SELECT * FROM [dbo].[Leshoz] AS lz WHERE lz.cod_leshoz = '06403' AND lz.cod_lesvo = '00' AND lz.Prinad = 14 AND lz.Year = 2020)
 		INSERT INTO [dbo].[Leshoz]
 							   ([cod_leshoz]
